The custom action handles Install and Uninstall but does nothing on rollback. If the setup fails after this installer has run, the Windows event log it set up stays on the machine even though the product is not installed. The install state it is given is never used, so nothing records what Install actually did. A failed setup should remove the event log again, but only when this installer set it up successfully. Install and Uninstall also repeat the same service-removal block word for word, and keeping two copies in step is easy to get wrong.

Install calls base.Install first. It then stops and deletes any existing Windows service inside a try with an empty catch, and then calls BriderexEventLog.SetUpWindowsEventLog inside another such try. Uninstall does the mirror image: it removes the service, unregisters the plugin, deletes the registry settings, removes the event log, and calls base.Uninstall last. The class does not override Rollback, so when the setup fails the framework runs only the base behaviour. That rolls back any nested installers and nothing of what this class did by hand.

The result is a gap. Suppose base.Install succeeds, no old service exists, and SetUpWindowsEventLog succeeds. If another installer in the same run then throws, the framework calls Rollback on this installer with the state dictionary that Install was given. Today that dictionary holds nothing of ours, and the base Rollback does not know about the event log. The event log stays behind on a machine where the product never finished installing. The same run under the new code would see a marker in the saved state and call BriderexEventLog.RemoveWindowsEventLog before handing over to base.Rollback.

The stateSaver parameter is the natural place to record this. It is meant to carry facts from Install to Rollback and Uninstall, and the present code never writes to it. I want to set a single key only after SetUpWindowsEventLog returns without throwing. If the call throws, the empty catch swallows the exception and the key is never written. A later rollback then leaves the event log alone, because this installer cannot claim to have set it up. If base.Install itself throws, the framework's own rules mean none of our steps run and no key exists, so Rollback does nothing extra there either. By the time the key is written, stateSaver cannot be null, because base.Install already rejects a null dictionary before our code runs.

The key name goes in a private constant so that Install and Rollback cannot drift apart. Adding a key to the saved state is additive. Uninstall does not read it, so an older install whose state file lacks the key still uninstalls exactly as it does today. Uninstall always tries to remove the event log whatever the state says, and that stays so.

Rollback itself follows the shape of Uninstall. Each step sits in its own try with an empty catch, and the base call comes last so any nested installers are rolled back after our own cleanup, which is the same ordering Uninstall uses. Before looking up the key I check savedState against null. base.Rollback keeps its own handling of a null dictionary, so the framework's behaviour for that case does not change. I only avoid a NullReferenceException in our lookup that would otherwise sit in front of it.

I considered having Rollback run the whole Uninstall sequence, since that would remove the event log too. But Uninstall also unregisters the plugin and deletes registry settings. Nothing in Install creates those, so probably they come from the product or some other part of setup. On a failed upgrade, those steps could tear out settings that belong to the previous installation. Rollback should undo only what Install did, and the marker in the saved state lets it do exactly that.

The service is the part Rollback cannot undo. Install stops and deletes an existing service right after base.Install, and once it is gone there is nothing in this class that could bring it back. I say so in the Rollback summary instead of pretending otherwise. Recording that the service was removed would not help, because there is no step that recreates it.

The second gap is duplication. Install and Uninstall each carry the same try block that calls BriderexUtilities.WindowsServiceExists, then StopWindowsService, then DeleteWindowsService, and swallows any exception. I am touching Install anyway, so I am moving that block into one private static helper and calling it from both places. The helper keeps the stop-before-delete order and the comment explaining it. It also keeps the empty catch, so callers still carry on to their next step after a failure, exactly as they do now. The comment in Install that says the event log step runs even if removing the old service threw has to change, because the swallowing now happens inside the helper.

I did not push the event log steps into helpers as well. Each has only one call site per method, and the plugin and registry steps exist only in Uninstall, so a shared helper would add indirection without removing any duplication.

The header comment at the top of the class describes what Install and Uninstall do. It says nothing about rollback, and after this change it would be incomplete. I am extending it to say that Install records the event log setup in the saved state and that Rollback uses that record. The sentence about each step having its own try block with an empty catch stays true, including inside the new Rollback.

One edge case is an event log that existed before this install, for example left behind by an earlier version. If SetUpWindowsEventLog probably tolerates an existing log and returns normally, the key is written and a later rollback removes that log. I accept this because Uninstall removes the same log unconditionally, so there is no state in which the product expects the log to outlive it. Whether SetUpWindowsEventLog creates or merely reuses the log is something to check in the utilities, but it does not change the decision.

Callers see one new behaviour: a failed setup now removes the event log this installer set up. Install and Uninstall keep their steps, their order and their silence on failure. The saved state gains one extra key. The public surface gains only the Rollback override, which the framework calls on its own.

A test should run Install with a state dictionary and a working event log setup, confirm the key is present afterwards, then call Rollback with that dictionary and confirm the event log removal was attempted. A second case should make SetUpWindowsEventLog throw and confirm that Install still completes, no key is written, and Rollback does not try the removal. A third should call Uninstall with a state dictionary that lacks the key and confirm all four teardown steps still run, so older installations are not affected.

@@ -1,8 +1,10 @@
 /*
  * Runs as an installer that setup tooling picks up through RunInstaller(true). Install removes any
- * existing Windows service, then sets up the event log; Uninstall removes the service, plugin
- * registration, registry settings and event log before the base class finishes. Each step has its
- * own try block with an empty catch, so a failing step never stops later steps or fails the setup.
+ * existing Windows service, then sets up the event log and records in the saved state that it did so;
+ * Rollback uses that record to remove the event log again when the setup fails after this installer
+ * ran. Uninstall removes the service, plugin registration, registry settings and event log before the
+ * base class finishes. Each step has its own try block with an empty catch, so a failing step never
+ * stops later steps or fails the setup.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -15,18 +17,22 @@
     [RunInstaller(true)]
     public partial class BriderexCustomAction : Installer
     {
+        /// <summary>
+        /// Key in the saved installation state that marks the event log as set up by Install.
+        /// </summary>
+        private const string EventLogSetUpStateKey = "BriderexEventLogSetUp";
+
         public BriderexCustomAction()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// The base installation runs first, then the service cleanup and event log steps.
+        /// Stops and deletes the windows service if it exists. Both Install and Uninstall
+        /// need this; a failure is swallowed so the caller's later steps still run.
         /// </summary>
-        public override void Install(IDictionary stateSaver)
+        private static void RemoveExistingWindowsService()
         {
-            base.Install(stateSaver);
-
             try
             {
                 //
@@ -43,16 +49,28 @@
             }
             catch (System.Exception)
             {
-            }           
+            }
+        }
 
-            // Runs even if removing the old service threw, because that exception was swallowed
-            // above.
+        /// <summary>
+        /// The base installation runs first, then the service cleanup and event log steps.
+        /// </summary>
+        public override void Install(IDictionary stateSaver)
+        {
+            base.Install(stateSaver);
+
+            RemoveExistingWindowsService();
+
+            // Runs even if removing the old service threw, because the helper swallows that
+            // exception.
             try
             {
                 //
-                // Set up the windows event log
+                // Set up the windows event log and remember that it was done,
+                // so that Rollback knows there is something to undo
                 //
                 BriderexEventLog.SetUpWindowsEventLog();
+                stateSaver[EventLogSetUpStateKey] = true;
             }
             catch (System.Exception)
             {
@@ -64,22 +82,7 @@
         /// </summary>
         public override void Uninstall(IDictionary savedState)
         {
-
-            try
-            {
-                //
-                // If the windows service exists, stop it and
-                // delete it
-                //
-                if (BriderexUtilities.WindowsServiceExists())
-                {
-                    BriderexUtilities.StopWindowsService();
-                    BriderexUtilities.DeleteWindowsService();
-                }
-            }
-            catch (System.Exception)
-            {
-            }
+            RemoveExistingWindowsService();
 
             // An exception here still lets the registry and event log steps run.
             try
@@ -118,5 +121,30 @@
             // Reached even if every step above failed, since all their exceptions are swallowed.
             base.Uninstall(savedState);
         }
+
+        /// <summary>
+        /// Undoes what Install did when the setup fails. Only the event log can be undone;
+        /// a service removed by Install cannot be brought back. base.Rollback is called last,
+        /// as in Uninstall.
+        /// </summary>
+        public override void Rollback(IDictionary savedState)
+        {
+            //
+            // Remove the windows event log, but only if Install recorded
+            // that it set it up
+            //
+            try
+            {
+                if (savedState != null && savedState.Contains(EventLogSetUpStateKey))
+                {
+                    BriderexEventLog.RemoveWindowsEventLog();
+                }
+            }
+            catch (System.Exception)
+            {
+            }
+
+            base.Rollback(savedState);
+        }
     }
 }
